Refreshing a list of sections returns the rows in whatever order the database hands them back, not in the order the ids were passed in. A caller that refreshes a selection of table rows, for example, cannot simply lay the results over its own rows and has to match them up by id itself. The refreshed rows should come back in the order their ids were requested. When an id is repeated, its first position counts and the section appears once. Null ids and ids with no section are simply left out. The returned total must stay the number of rows.

RefreshListAsync starts by loading every section whose id is in the incoming list with a single `_repository.GetListAsync(x => ids.Contains(x.Id))`. That query has no ordering. The rows arrive in whatever order the database produces for an IN filter, often clustered-key order. Nothing that follows sorts them. The loop updates the sections in place, `UpdateManyAsync` saves them, and the two `ObjectMapper.Map` calls turn `sectionList` into `SectionDto` and then into `SectionTableDto`. So the table rows follow the database order and not the caller's order.

That matters because the method takes an explicit list of ids. The caller is almost certainly refreshing a known selection, and the natural thing to do with the answer is to put each row back where it came from. Today the caller has to build its own lookup by id for that. I would rather have the method return the rows in the order the ids were given.

The main trap is that `ids` does not survive the method. Right after the first query it is reassigned to the contacter keys, then to the company keys, then to the project keys. The requested order is therefore only available between the first query and the line that reuses `ids`. I sort `sectionList` immediately after it is loaded, before that reuse. Everything after the sort reads `sectionList`: the foreach, `UpdateManyAsync` and both mappings. Mapping a list keeps its order, so sorting the entities once is enough for the returned rows to follow.

I considered ordering inside the query instead. Sorting by "position in a parameter list" does not translate cleanly to SQL. It would also make the query depend on the size of the list. Sorting the result after mapping is another option, but it would depend on `SectionTableDto` carrying an id I can match on. That is probably true, but I would still have to check it. `Section.Id` is certain, so sorting the entities in memory is the simplest and safest choice.

I put the sorting in a small private static helper next to the method. It walks the requested ids once and records the first index of each non-null id in a `Dictionary<Guid, int>`. It then returns the sections ordered by that index. Because only the first occurrence is recorded, a repeated id keeps its earliest position. Null ids are skipped when the map is built, and ids with no section contribute nothing because nothing is sorted by them. Every loaded section matched `ids.Contains(x.Id)`, so it always has an entry in the map. The `int.MaxValue` fallback only guards against that assumption breaking and never comes into play today. `OrderBy` is stable, so even then nothing would be shuffled unpredictably.

The method's own comments have to follow. The summary now says the rows come back in requested order and how duplicates and unknown ids are treated. The comment above the return, which explains that the total equals the number of rows, gains a sentence about the order. The total itself is unchanged: it is still `tdtos.Count()`. Sorting neither adds nor removes a section, so the count is the same as before.

Here is an example. Suppose the ids are [B, A, null, B] and the database returns the sections as [A, B]. Today the result has rows A, B with total 2. With the new lines the position map is B→0 and A→1, so the rows come back as B, A, and the total is still 2. A second example is ids [C, X], where X has no section. Today and afterwards the result is the single row C with total 1. X never enters the ordering because only loaded sections are sorted.

The rest of the work is unaffected. The contacter, company and project keys are built from `sectionList`, whose order does not matter for an IN filter. Supervisions and risk sources are still queried by the loaded section ids. `UpdateInformations`, `UpdateStatistics` and `UpdateSectionName` each handle one section at a time against the loaded lists, so the order of the foreach should not change what they compute. That is probably true, because they look related rows up by key. `UpdateManyAsync` saves the same set of entities. The public signature stays the same, so `ISectionAppService` and any caller resolving `SectionAppService` from a scope compile and behave as before. The only difference they see is the row order.

A test should create three sections, refresh them with ids in an order different from creation order, and assert that the returned `Items` follow the requested order. It should also pass a repeated id and a null and check that each section appears once, at the position of its first occurrence, and that `TotalCount` equals `Items.Count`. A further case with an id that matches no section should show that it is silently absent and does not disturb the order of the others.

I am leaving `PutNumber` alone. Its per-prefix counts and its project-number copy have nothing to do with row order, and changing them would mix a second purpose into this one.

@@ -21,11 +21,16 @@
         /// Reloads the given sections, recomputes their derived fields from the related contacters,
         /// companies, projects, supervisions and risk sources, saves them, and returns them as
         /// table rows. Each related table is read with one query for all sections, not one query
-        /// per section.
+        /// per section. The rows come back in the order in which their ids were requested: a
+        /// repeated id keeps the position of its first occurrence and yields one row, and null
+        /// ids or ids without a section are left out.
         /// </summary>
         public async Task<PagedResultDto<SectionTableDto>> RefreshListAsync(List<Guid?> ids)
         {
             var sectionList = await _repository.GetListAsync(x => ids.Contains(x.Id)).ConfigureAwait(false);
+            // The query returns the sections in database order. Put them into the requested order
+            // now, because ids is reused below and the mapped rows keep the order of sectionList.
+            sectionList = OrderByRequest(sectionList, ids);
             // From here on, ids is reused as the key list for each lookup. The four contacter
             // roles are pooled so that one query loads all of them. A null id matches no row, and
             // duplicate ids only repeat values in the IN list.
@@ -56,8 +61,30 @@
             await _repository.UpdateManyAsync(sectionList).ConfigureAwait(false);
             var dtos = ObjectMapper.Map<List<Section>, List<SectionDto>>(sectionList);
             var tdtos = ObjectMapper.Map<List<SectionDto>, List<SectionTableDto>>(dtos);
-            // The total equals the number of returned rows, because this result is not paged.
+            // The rows keep the requested order of sectionList. The total equals the number of
+            // returned rows, because this result is not paged.
             return new PagedResultDto<SectionTableDto>(tdtos.Count(), tdtos);
+        }
+
+        /// <summary>
+        /// Puts the loaded sections into the order in which their ids were requested. The first
+        /// occurrence of an id decides its position; null ids are skipped. Sections whose id was
+        /// not requested would go last, keeping their current order.
+        /// </summary>
+        private static List<Section> OrderByRequest(List<Section> sections, List<Guid?> requestedIds)
+        {
+            var positions = new Dictionary<Guid, int>();
+            for (var i = 0; i < requestedIds.Count; i++)
+            {
+                var id = requestedIds[i];
+                if (id.HasValue && !positions.ContainsKey(id.Value))
+                {
+                    positions.Add(id.Value, i);
+                }
+            }
+            return sections
+                .OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue)
+                .ToList();
         }
 
 
